A reply to the user achievements request can leave MessageGetUserAchievements half filled. If the status section is missing or contains an entry that fails to parse, the reply is rejected, yet the grouped achievements from it are already in place, possibly beside a cut-off status list. If the status section comes back as null, the reply is accepted but mAchievementStatuses is never set, and the achievement dialog loops over that list. An accepted reply should always give two usable lists from that same reply, with no statuses meaning an empty list. A rejected reply should leave both properties as they were.

CallbackNetworkContent treats its two results differently. The grouped achievements are collected in tmpGetAchievements and assigned to mGetAchievements as soon as their own section is done. Only then is achievement_statuses read, and that part has two ways to return false: GetList can fail, and JsonHelper.FromJson can fail on any entry. By that time the first property already holds data from a reply that the method goes on to reject.

The status list has a further problem, because it has no local at all. mAchievementStatuses is assigned a new empty list and then filled entry by entry, so a parse failure in the middle leaves the entries that came before it. The assignment also sits inside the check that objs is not null. When GetList succeeds but hands back null, the method returns true without touching the property. On a fresh message that means null. If an instance ever handled a second reply, the statuses from the first one would remain next to the new achievements.

Take a reply with three achievement groups and two statuses, the second of which does not parse. Under the present lines the method returns false, mGetAchievements holds its four buckets and mAchievementStatuses holds one item. With the new lines it still returns false, but on a fresh message both properties are still null, because nothing is assigned until both sections have been read.

Now take a reply where the groups are fine and GetList returns true with null for achievement_statuses. Today the method returns true and mAchievementStatuses is null. AchievementDialog runs a foreach over that property, and a foreach over a null list throws, so unless the dialog checks beforehand, an accepted reply can break it. With the new lines the property is an empty list and that loop simply has nothing to do. This also matches the grouped side, where a null section already produces an empty list and not null.

The smallest remedy would be to move the first assignment down and add a second local. That works, but the early returns and the assignments would still share one long method, and a later section could easily slip back into the same pattern. I prefer to give each section its own private reader with an out parameter. Every failure inside a section then happens where the properties are not touched, and the callback is left with two reads followed by two assignments. Clearing both properties on failure is another option, but it would throw away an earlier good result and would still expose partial data while the method runs.

Each reader creates its list before calling GetList. That satisfies the out parameter on every return path, and it is also what turns a null status section into an empty list. The first reader keeps the name tmpGetAchievements for its parameter, so the code that fills the buckets can stay as it is. The section names, the order in which they are read and the conditions for returning false do not change. A status entry that is not a dictionary still goes to FromJson as null, exactly as now; whatever FromJson does with it, neither property has been assigned at that point.

Callers can notice two differences: an accepted reply never leaves the status list null, and a rejected one no longer changes either property. Code that tests mAchievementStatuses for null after a success should be looked for. Such a test probably only guards a loop, in which case an empty list serves it equally well. The comment at the top of the file describes only the grouped list as being held back, so it has to cover both, and a short remark at the properties is worthwhile because this is now something callers can rely on.

Tests should pin down the rejected reply with a bad second status, both on a fresh message and after an earlier accepted reply, checking that both properties keep their previous values. They should also cover a failing GetList for the status section, and a null status section giving true with an empty list. An ordinary reply should still give the same buckets and the same statuses in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's achievement progress in one request with no parameters and turns the reply
  * into two lists. The first holds achievements sorted into four buckets by group index, and the
- * second is a flat list of statuses. The grouped list is built in a local and published only after
- * its section has been read.
+ * second is a flat list of statuses. Each section has its own reader, which builds its list without
+ * touching the properties. Both lists are published together, only after the whole reply has been
+ * read, so a rejected reply leaves the properties as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	// ユーザー実績達成状況取得
 	public class MessageGetUserAchievements : EntryMessageBase
 	{
+		// Both lists are set together when a reply is accepted, and neither is null from then on.
+		// A reply without statuses gives an empty status list.
 		public List<List<GetAchievement>> mGetAchievements					{ get; private set; }
 		public List<AchievementStatus> mAchievementStatuses					{ get; private set; }
 
@@ -30,10 +33,22 @@
 		protected override bool		CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
 			if (!success) return false;
+			List<List<GetAchievement>> tmpGetAchievements;
+			List<AchievementStatus> tmpAchievementStatuses;
+			if (!ReadGetAchievements(data, out tmpGetAchievements)) return false;
+			if (!ReadAchievementStatuses(data, out tmpAchievementStatuses)) return false;
+			// Nothing can fail from here on, so the two lists always come from the same reply.
+			mGetAchievements		= tmpGetAchievements;
+			mAchievementStatuses	= tmpAchievementStatuses;
+			return true;
+		}
+
+		// get_achievements
+		private bool				ReadGetAchievements(IDictionary data, out List<List<GetAchievement>> tmpGetAchievements)
+		{
+			tmpGetAchievements = new List<List<GetAchievement>>();
 			List<object> objs;
 			IDictionary dataIn;
-			// get_achievements
-			List<List<GetAchievement>> tmpGetAchievements = new List<List<GetAchievement>>();
 			if (!GetList(data, "get_achievements", out objs)) return false;
 			if (objs != null)
 			{
@@ -64,20 +79,25 @@
 					}
 				}
 			}
-			// When GetList yields null, this publishes a list with no buckets at all.
-			mGetAchievements = tmpGetAchievements;
-			// achievement_statuses
-			objs = null;
+			// When GetList yields null, the result is a list with no buckets at all.
+			return true;
+		}
+
+		// achievement_statuses
+		private bool				ReadAchievementStatuses(IDictionary data, out List<AchievementStatus> tmpAchievementStatuses)
+		{
+			// Created up front so that a null section gives an empty list.
+			tmpAchievementStatuses = new List<AchievementStatus>();
+			List<object> objs;
 			if (!GetList(data, "achievement_statuses", out objs)) return false;
 			if (objs != null)
 			{
-				mAchievementStatuses = new List<AchievementStatus>();
 				for (int i = 0; i < objs.Count; i++)
 				{
-					dataIn = objs[i] as IDictionary;
+					IDictionary dataIn = objs[i] as IDictionary;
 					AchievementStatus achievementStatus;
 					if (JsonHelper.FromJson(dataIn, out achievementStatus) == false) return false;
-					mAchievementStatuses.Add(achievementStatus);
+					tmpAchievementStatuses.Add(achievementStatus);
 				}
 			}
 			return true;
